The left and right arrows on the hero detail screen do not agree on which heroes they walk through. The right arrow goes back to the start when the next hero has no entry in the player's hero data. The left arrow from the first hero jumps to the very end of the sorted list, even if the player does not have that hero, and pressing it again there goes nowhere. Both arrows should visit only heroes the player has, wrapping at either end. When there is no other such hero, or the current one is not in the list, the current hero should stay selected.

Both arrow handlers find the current hero's position in `m_HeroListSort` and pick a neighbour from there. The list evidently can hold ids that are missing from `UnitySystemConf.SystemData.m_heroInfos`, because both handlers test for that. I read `m_heroInfos` as the heroes the player has, which is probably right given how the check is used to cut the walk short.

The cause is that the two checks look at different things. `OpenNextHero` tests the entry it is about to move to, `i+1`, and falls back to entry 0 when that id has no data. `OpenLastHero` tests entry `i`, the hero already on screen, and never the one it will pick. Its fallback is the last entry of the whole list, also untested. So the left arrow can land on a hero without data by wrapping from position 0 or simply by stepping to `i-1`.

Take the list [5, 8, 12, 20] with data for 5, 8 and 12. Pressing left on 5 hits `i == 0` and selects 20, which the player does not have. Pressing left again on 20 finds that 20 is not a key and selects the last entry, which is 20 itself, so the arrow is stuck. Pressing right on 12 correctly goes to 5, so left and right are not inverses of each other. With the new lines, left on 5 looks at position 3, rejects 20, moves to position 2 and selects 12. Left on 20 also gives 12, and right on 12 still gives 5.

The right arrow has a milder form of the same weakness. If only 5 and 12 have data, right on 5 sees that 8 is missing and returns to entry 0, which is 5 again, so 12 is unreachable that way. It also wraps to entry 0 without testing it. If the list is always sorted with the player's heroes first, neither case arises, but the handler should not depend on an ordering it does not check. Under the new lines, right on 5 skips 8 and reaches 12.

The narrow fix would be to test `i-1` in `OpenLastHero` and keep the fallback. That still leaves the wrap wrong, because the last entry is exactly the one most likely to be missing. The left arrow has to search backwards from the end, and once that search exists the right arrow is the same search in the other direction. I therefore put the walk in one private method, `FindOwnedHero`, which takes a position and a step of -1 or 1, so the two directions cannot drift apart again. The handlers keep their own loop for locating the current hero.

The walk must terminate and must never index outside the list. Adding `count` before the modulo keeps the position non-negative when stepping left from 0. The loop stops when it comes back to `curPos`, so a player with a single hero gets that same hero back. An empty list is no problem, since the method is only reached after the current hero has been found in the list. The starting hero does not itself need data, which is what lets the player leave an entry like 20.

There is one more fallback to settle. `newHeroIndex` starts at 0, so when `heroIndex` is not in the list the arrows open hero 0, an id that nothing in the handler relates to the current hero. Starting from `heroIndex` keeps the present hero selected, which matches the outcome when there is no other hero to go to. The cheats page calls both handlers with a null object; the signatures stay as they are and the argument plays no part in the search, so it gets the corrected stepping too.

The comments that promise a plain walk through the sorted list, or a fallback to 0, become false and need new wording. Tests should pin left from the first hero with trailing missing ids, left from a hero without data, a gap in the middle in both directions, a single available hero, and a current id absent from the list.

@@ -6,7 +6,7 @@
  * matching frame through Mgr.UI with heroIndex, and shows or hides the hero card frame. InitView
  * wires the buttons and opens the card and equips frames. RefreshView reopens the current tab,
  * loads a background effect once and updates the red-dot indicators, and the arrow buttons step
- * through the sorted hero list with wrap-around.
+ * through the owned heroes of the sorted hero list with wrap-around.
  */
 using System;
 using UnityEngine;
@@ -734,28 +734,37 @@
 
 		SelCheatsButtonEffect(false);
 			
-		// The arrow buttons step to the neighbouring hero in the sorted list.
+		// The arrow buttons step to the nearest owned hero on that side of the sorted list.
 		UIEventListener.Get(m_UIInfo.m_Button_LeftHero).onClick = OpenLastHero;
 		UIEventListener.Get(m_UIInfo.m_Button_RightHero).onClick = OpenNextHero;
+	}
+	
+	// 从curPos开始按step方向(-1:向前 1:向后)循环查找最近的已拥有英雄
+	private int FindOwnedHero(int curPos, int step)
+	{
+		// Wraps at either end and skips ids that are not keys of m_heroInfos; coming back to
+		// curPos means there is no other owned hero, so the current one is returned.
+		int count = Data_HeroProperty.GetData().m_HeroListSort.Count;
+		int pos = (curPos + step + count) % count;
+		while(pos != curPos && UnitySystemConf.SystemData.m_heroInfos.ContainsKey(Data_HeroProperty.GetData().m_HeroListSort[pos]) == false)
+		{
+			pos = (pos + step + count) % count;
+		}
+		return (int)Data_HeroProperty.GetData().m_HeroListSort[pos];
 	}
 	
 	// 点击上一英雄按钮
 	public void OpenLastHero(GameObject go)
     {
-		// Example with sorted list [5, 8, 12]: from 8 it opens 5; from 5 (first) it wraps to 12.
-		// It also wraps to the last entry when the current id is not a key of m_heroInfos, and
-		// opens 0 if heroIndex is not in the list.
-		int newHeroIndex = 0;
+		// Example with sorted list [5, 8, 12, 20] where 20 is not owned: from 8 it opens 5; from
+		// 5 (first) it wraps past 20 to 12. It stays on the current hero if heroIndex is not in
+		// the list.
+		int newHeroIndex = heroIndex;
 		for(int i = 0 ;i < Data_HeroProperty.GetData().m_HeroListSort.Count; i++)
 		{
 			if(heroIndex ==  Data_HeroProperty.GetData().m_HeroListSort[i])
 			{
-				if(i == 0 ||UnitySystemConf.SystemData.m_heroInfos.ContainsKey(Data_HeroProperty.GetData().m_HeroListSort[i]) == false)
-				{
-					newHeroIndex = (int)Data_HeroProperty.GetData().m_HeroListSort[Data_HeroProperty.GetData().m_HeroListSort.Count-1];
-					break;
-				}
-				newHeroIndex = (int)Data_HeroProperty.GetData().m_HeroListSort[i-1];
+				newHeroIndex = FindOwnedHero(i, -1);
 				break;
 			}
 		}
@@ -767,21 +776,14 @@
 	// 点击下一英雄按钮
 	public void OpenNextHero(GameObject go)	
     {
-		// Example with [5, 8, 12]: from 8 it opens 12; from 12 (last) it wraps to 5. It also wraps
-		// to the first entry when the next id is not a key of m_heroInfos, and opens 0 if
-		// heroIndex is not in the list.
-		int newHeroIndex = 0;
+		// Example with [5, 8, 12, 20] where 20 is not owned: from 8 it opens 12; from 12 it wraps
+		// past 20 to 5. It stays on the current hero if heroIndex is not in the list.
+		int newHeroIndex = heroIndex;
 		for(int i = 0 ;i < Data_HeroProperty.GetData().m_HeroListSort.Count; i++)
 		{
 			if(heroIndex ==  Data_HeroProperty.GetData().m_HeroListSort[i])
 			{
-				if(i == Data_HeroProperty.GetData().m_HeroListSort.Count-1 || UnitySystemConf.SystemData.m_heroInfos.ContainsKey(Data_HeroProperty.GetData().m_HeroListSort[i+1]) == false)
-				{
-					newHeroIndex = (int)Data_HeroProperty.GetData().m_HeroListSort[0];
-					break;
-				}
-					
-				newHeroIndex = (int)Data_HeroProperty.GetData().m_HeroListSort[i+1];
+				newHeroIndex = FindOwnedHero(i, 1);
 				break;
 			}
 		}
